The building and camera tests each check their edges from one side only. The play-ground field is probed only past its right edge. The battle-field grid is probed only past its right and bottom edges, plus a single inside corner. Block pages are checked only for paging past the last page, and the camera view only for its upper-right limit. If the left or top checks were broken, or paging could drop below page 0, or the view could slide past its lower-left bound, every test would still pass. Each edge should be probed from every side.

The tests in this file drive scenes through helpers like Click, Key and Type, then assert on what got placed and where. Several behaviours are edges, and each is exercised from one direction only. A bug on the other side of the same rule would pass unnoticed, and that makes these tests weaker than their names suggest.

Start with ClickOutsideEveryFieldPlacesNothing. It clicks once at (5, 0), and its comment says that lies past the field's right edge at 4.5. It then asserts the "Cannot place block: outside of all fields." message and that no Block(Clone) exists. Nothing checks the left, top or bottom of the field. A field check that compares only x against an upper bound would satisfy this test completely. I want the same assertions run for points beyond the other three sides as well.

I cannot place those points just past the other edges with confidence, because the lines only give the right edge at 4.5. What the file does establish is enough for far points. Another test in the class says there are 11 by 11 grid points. The neighbour tests treat (1, 0) and (1, 1) as side-touching cells, so the spacing is one unit. Clicks at (0, 0) place blocks, so the origin is inside. So points 20 units from the origin on each axis lie beyond any edge of that grid. The field probably matches the grid, since the scene probably has just the one field. I turn the Fact into a Theory over (5, 0), (-20, 0), (0, 20) and (0, -20), keep both existing assertions, and rewrite the comment so it still describes every row.

For the battle-field grid, BlockIsPlacedAtTheNearestCellAndNeverOutsideTheGrid clicks (4.7, 0) and (0, -5.6). By its comment these round to (5, 0) and (0, -6), which are outside. It also clicks (-5.4, 4.4), which lands at (-5, 4). The choice of probes reads as "the first cell past the edge": 5 past the right, -6 past the bottom, and (-5, 4) the inside top-left corner. So the grid probably spans -5 to 4 on both axes. That makes (-6, 0) and (0, 5) the first cells past the left and top edges, and neither is tried today. A bounds check written as x < 5 && y > -6 would pass the current test while accepting any cell off the left or top.

I add two theories beside that test rather than stretching it. The first clicks (-5.6, 0), (0, 4.6), (4.6, 0) and (0, -5.6), and asserts that Block(Clone) is empty after each. Under the same rounding the current test relies on, -5.6 goes to -6 and 4.6 goes to 5. So every row is one cell past a different edge, and the right and bottom rows repeat the existing cases in a uniform form. The second theory checks all four inside corners: (-5.4, 4.4) to (-5, 4), (3.6, 4.4) to (4, 4), (-5.4, -4.6) to (-5, -5), and (3.6, -4.6) to (4, -5). Each asserts the single placed block sits at the corner cell. This pins the inner side of every edge, so an off-by-one that drops the last row or column shows up as a missing block, not a silent pass.

Both grid theories rest on my reading that the range is -5 to 4 on both axes, and that still has to be checked against the battle-field scene. The evidence in the current test is strong but indirect. If the grid proves wider on some side, the rows need to move to that side's true edge, not be dropped.

The paging test, ChoicePastThePaletteOrPagesPastTheLastKeepTheChoice, presses RightArrow twice and asserts pageNumber is 1, so paging past the last page is pinned. It then presses LeftArrow twice, Alpha1, and clicks, expecting a Block. The second LeftArrow tries to go before page 0, but the page is never asserted there. Today the test only passes because Alpha1 happens to yield a block. It does not say why, and a page of -1 would fail with an unclear error about a missing block, not about paging. I add an assertion that pageNumber is 0 right after the two presses, with a comment explaining that the second press would go before the first page.

That case reaches page 0 from page 1, so a lower bound applied only after a decrement from a higher page would still slip through. I add a separate fact that presses LeftArrow from the starting page. It asserts pageNumber stays 0, then uses Alpha2, which the first grid test documents as picking the wheel at index 1, and clicks (1, 0). It asserts one Wheel(Clone) and no Block(Clone). That proves the keys still map to page-0 indices after the refused page change. Clicking (1, 0) is safely inside, since the field's right edge is at 4.5.

For the camera, ZoomAndViewStayWithinTheirLimits drags from pixel (400, 300) to (0, 0). That pans the view up and right. The test checks the camera stops at (10 − 5 × 4/3, 10 − 5), which is the upper-right limit of a view that must stay within ±10. Zoom is covered at both ends, 2 and 20, but the pan clamp is covered only on the positive sides. I add a test that drags from (0, 0) to (800, 600), the opposite direction. On the 800 by 600 screen at size 5 there are 60 pixels a unit, so this would pan the camera left by 800/60 ≈ 13.3 units and down by 600/60 = 10 units. Both are past what the ±10 bounds allow. The expected position is (−(10 − 5 × 4/3), −(10 − 5)), about (−3.33, −5), the mirror of the existing assertion.

As a worked example, take a clamp that only applies Mathf.Min against the upper bound. The existing camera test still ends at about (3.33, 5) and passes. The new test would leave the camera near (−13.3, −10), and the At check fails. For the grid, a check that omits the lower x bound lets the (-5.6, 0) row place a block at (−6, 0), which makes the new empty assertion fail. Under a correct builder the row places nothing.

I keep every existing assertion as it is. The only changes to existing tests are turning ClickOutsideEveryFieldPlacesNothing into a Theory whose first row is the old (5, 0) case, and adding the page-0 assertion to the paging test. Its comment is updated so it stays true for all rows. The new tests use only helpers the file already uses: Click, Key, Type, Named, At, Builder and the Camera property. All new numbers are derived from values the file already states, namely the screen size, the size-5 view, the ±10 bounds, the 11-point grid and the wheel's palette index.

One thing to keep in mind is that some clicks land off-screen. (0, 20) in the play ground and (-5.4, -4.6) in the battle field are probably outside the camera's view. The existing test already clicks (0, -5.6) below the battle field's view, so the Click helper evidently handles off-screen world points, and I rely on that the same way.

@@ -51,11 +51,17 @@
         Assert.Equal(Named("Blocks").Single().transform, wheel.transform.parent);
     }
 
-    [Fact]
-    public void ClickOutsideEveryFieldPlacesNothing()
-    {
-        Click(5f, 0f);
-        // x = 5 lies past the field's right edge at 4.5.
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(-20f, 0f)]
+    [InlineData(0f, 20f)]
+    [InlineData(0f, -20f)]
+    public void ClickOutsideEveryFieldPlacesNothing(float x, float y)
+    {
+        Click(x, y);
+        // x = 5 lies past the field's right edge at 4.5. The grid has 11 points a side one unit
+        // apart and (0, 0) is on it, so the points 20 units away lie past the left, top and
+        // bottom edges.
         Assert.Contains("Cannot place block: outside of all fields.", log.ToString());
         Assert.Empty(Named("Block(Clone)"));
     }
@@ -76,9 +82,23 @@
         Assert.Single(Named("Rocket(Clone)"));
         Key("LeftArrow");
         Key("LeftArrow");
+        // The second press would go before the first page, so page 0 stays.
+        Assert.Equal(0, Builder<BlockSelect>().pageNumber);
         Key("Alpha1");
         Click(1f, 0f);
         Assert.Single(Named("Block(Clone)"));
+    }
+
+    [Fact]
+    public void PagingBeforeTheFirstPageKeepsTheFirstPageAndItsKeys()
+    {
+        Key("LeftArrow");
+        Assert.Equal(0, Builder<BlockSelect>().pageNumber);
+        // Key 2 still points at the wheel at index 1 on page 0.
+        Key("Alpha2");
+        Click(1f, 0f);
+        Assert.Single(Named("Wheel(Clone)"));
+        Assert.Empty(Named("Block(Clone)"));
     }
 
     [Fact]
@@ -186,6 +206,31 @@
         At(Named("Block(Clone)").Last(), -5f, 4f);
         Assert.Equal(2, Named("Block(Clone)").Length);
     }
+
+    [Theory]
+    [InlineData(-5.6f, 0f)]
+    [InlineData(0f, 4.6f)]
+    [InlineData(4.6f, 0f)]
+    [InlineData(0f, -5.6f)]
+    public void ClickRoundingToTheFirstCellPastAnyEdgePlacesNothing(float x, float y)
+    {
+        // These round to (-6, 0), (0, 5), (5, 0) and (0, -6), one cell past the left, top, right
+        // and bottom edges of the grid.
+        Click(x, y);
+        Assert.Empty(Named("Block(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(-5.4f, 4.4f, -5f, 4f)]
+    [InlineData(3.6f, 4.4f, 4f, 4f)]
+    [InlineData(-5.4f, -4.6f, -5f, -5f)]
+    [InlineData(3.6f, -4.6f, 4f, -5f)]
+    public void ClickNearACornerPlacesAtTheCornerCell(float x, float y, float cellX, float cellY)
+    {
+        // Each click rounds to one of the four corner cells, which are the last cells inside.
+        Click(x, y);
+        At(Named("Block(Clone)").Single(), cellX, cellY);
+    }
 }
 
 public class FreeBuildingTests : Play
@@ -268,4 +313,13 @@
         // At size 20 the view is larger than the bounds, so the camera is recentred.
         At(Camera.gameObject, 0f, 0f);
     }
-}
+
+    [Fact]
+    public void ViewStopsAtTheLowerAndLeftLimitsToo()
+    {
+        Type("mouse 0 0", "press Mouse1", "frames", "mouse 800 600", "frames", "release Mouse1", "frames");
+        // Dragging right and up pans the camera left by 800/60 and down by 600/60 units at size 5,
+        // which is past -10. At size 5 the half-width is 5 × 4/3 and the half-height is 5.
+        At(Camera.gameObject, -(10f - 5f * 4f / 3f), -(10f - 5f));
+    }
+}
